When form fields are read from a PDF, a choice field is reported by the raw value stored in it, so a country list shows "uk" where the document itself offers "United Kingdom". A list with several selected entries is worse: its value comes back empty, as if nothing were chosen.

Callers that list fields for a person should be able to ask for the wording the document shows, with several selections separated by a comma and a space. A stored value without a matching wording should appear as stored. Callers that do not ask must get exactly today's results.

The walk turns /V into a string as soon as it meets one, by way of Text, and hands that string down as the inherited value. Text knows two shapes: a PdfString gives its text and a PdfName gives its name without the leading slash. Everything else falls to the last arm and becomes an empty string. Nothing on that path looks at /Opt, the place where a choice field pairs each stored value with the wording a reader sees.

Two gaps follow from that. A drop-down whose options pair a code with a label is reported by its code, which may mean nothing to the person looking at a list of fields. A list box that allows several selections keeps them in an array, and an array lands in the last arm of Text, so a field with two entries selected looks the same as an untouched one.

I want this as an opt-in on Read rather than a new meaning for the value. The stored code is what has to go back into a form when it is filled, and some caller probably relies on getting it. Swapping in labels for everybody could quietly break that. An optional argument that defaults to false leaves a call with only a path compiling and returning what it returns today. That includes the empty string for an array: joining raw codes by default would change results nobody asked to have changed, and the joined text could not be written back as one value anyway.

The label cannot be worked out where /V is read now. A value can be inherited from a parent while the options sit on the terminal field, and once an array has been flattened to an empty string there is nothing left to translate. So the walk should carry the raw item down and convert it only when the terminal field is recorded. For the default reading this is equivalent: Text applied to the same item gives the same string whether it runs at the parent or at the terminal, and a missing value, now null instead of an empty string, still ends in the last arm. Text only has to accept null in its signature.

Take a field with /V (uk) and /Opt holding the pairs (uk)(United Kingdom) and (fr)(France). Today the value is "uk", and without the new argument it stays "uk"; with it, the value is "United Kingdom". If /V is an array of (uk) and (fr), today's result is an empty string, the default keeps that, and asking for labels gives "United Kingdom, France", in the order the array stores them.

Only options that are themselves two-element arrays count as pairs. An option given as a plain string is already its own wording, so the stored value is returned as it is. The same rule keeps a check box safe: /V /Yes comes out as "Yes" in both modes unless a pair happens to match it. A value that matches no pair also falls back to the stored text, since showing a code is better than hiding a selection. If two pairs share a stored value, the first one wins.

An absent /V needs its own case. Some forms may pair an empty stored value with a prompt such as "Please choose", and comparing an empty string against the options would report that prompt for a field that holds nothing. A null item therefore returns an empty string before any lookup, whereas an explicitly stored empty string may still find its label. I read /Opt from the terminal field only; if a document keeps it solely on a parent, the stored text is shown, which is a tolerable fallback.

Tests should pin the single and the double selection in both modes, a value inherited from a parent with the options on the child, plain string options, an unmatched value, and a field without /V beside an empty-valued option. The joined text is for display: a label may itself contain a comma, so the documentation should say that it is not meant to be split or written back.

@@ -20,7 +20,11 @@
     /// Fields in document order — one entry per terminal node, with the value and page
     /// inherited from its parents where the terminal does not own them.
     /// </summary>
-    public static IReadOnlyList<(string Name, string Value, int Page)> Read(string path)
+    /// <param name="path">The PDF to read.</param>
+    /// <param name="labels">When true, a choice field's value is the wording its options show
+    /// instead of the stored value, and several selections are joined with ", ". That text is
+    /// for display only, not for splitting or writing back into the form.</param>
+    public static IReadOnlyList<(string Name, string Value, int Page)> Read(string path, bool labels = false)
     {
         using PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
 
@@ -52,7 +56,7 @@
         {
             if (Resolve(root) is PdfDictionary field)
             {
-                Walk(field, string.Empty, string.Empty, page, found);
+                Walk(field, string.Empty, null, labels, page, found);
             }
         }
         return found;
@@ -61,7 +65,8 @@
     private static void Walk(
         PdfDictionary field,
         string parentName,
-        string parentValue,
+        PdfItem? parentValue,
+        bool labels,
         Dictionary<PdfDictionary, int> pages,
         List<(string, string, int)> found)
     {
@@ -71,7 +76,7 @@
         string name = parentName.Length == 0
             ? partial
             : partial.Length == 0 ? parentName : parentName + "." + partial;
-        string value = field.Elements.ContainsKey("/V") ? Text(field.Elements["/V"]) : parentValue;
+        PdfItem? value = field.Elements.ContainsKey("/V") ? field.Elements["/V"] : parentValue;
 
         List<PdfDictionary> kids = field.Elements.GetArray("/Kids")?.Elements
                 .Select(Resolve).OfType<PdfDictionary>().ToList()
@@ -83,7 +88,7 @@
         {
             foreach (PdfDictionary kid in child)
             {
-                Walk(kid, name, value, pages, found);
+                Walk(kid, name, value, labels, pages, found);
             }
             return;
         }
@@ -99,15 +104,48 @@
             }
         }
 
-        found.Add((name, value, pageNumber));
+        // Converted only here: the value may be a parent's while the options are this field's.
+        string text = labels
+            ? Shown(value, Resolve(field.Elements["/Opt"]) as PdfArray)
+            : Text(value);
+        found.Add((name, text, pageNumber));
     }
 
-    private static string Text(PdfItem item) => Resolve(item) switch
+    private static string Text(PdfItem? item) => Resolve(item) switch
     {
         PdfString text => text.Value,
         PdfName name => name.Value.TrimStart('/'),
         _ => string.Empty,
     };
 
+    // A field without a value stays empty, even when an option pairs a label with an empty value.
+    private static string Shown(PdfItem? value, PdfArray? options) => Resolve(value) switch
+    {
+        null => string.Empty,
+        PdfArray chosen => string.Join(", ", chosen.Elements.Select(item => LabelOf(Text(item), options))),
+        PdfItem single => LabelOf(Text(single), options),
+    };
+
+    // An option is either a plain string, which is its own label, or a pair of stored value and
+    // label. A stored value that no pair matches is returned as it is.
+    private static string LabelOf(string stored, PdfArray? options)
+    {
+        if (options is null)
+        {
+            return stored;
+        }
+
+        foreach (PdfItem option in options.Elements)
+        {
+            if (Resolve(option) is PdfArray pair
+                && pair.Elements.Count == 2
+                && Text(pair.Elements[0]) == stored)
+            {
+                return Text(pair.Elements[1]);
+            }
+        }
+        return stored;
+    }
+
     private static PdfItem? Resolve(PdfItem? item) => item is PdfReference reference ? reference.Value : item;
 }
